In the ranking dialog, what differs between player ranks and coop ranks is hard to see and easy to get wrong. It sits in a holder of loose, assignable callbacks, in a separate method and in a rank type comparison inside the code that fills the tab. A new rank type can leave out an answer and still compile, then fail or misbehave once its tab is opened. Each rank type should state all of its own differences in one place, and an omission should not build. Both existing tabs must behave exactly as they do today.

The dialog fills a tab in UpdateTabContent by taking the serialized RankConfiguration for the tab index, looking up a RankDataProvider by rank type and copying values from both into a RankingListContentProperties. The lookup is sound. What I want to change is what a provider is: today it is a class with three public fields, GetLevelFromExperience, GetLocalName and OnRankClick, each holding a delegate that anyone in the dialog could reassign, filled through object initializers inside a static dictionary.

That is a hand-made version of virtual dispatch, and it gives up what the language offers for it. An object initializer has no notion of a required member. If an entry for a further rank type left out GetLocalName, the code would compile, and the call to rankDataProvider.GetLocalName() would throw a NullReferenceException when the tab is filled. If it left out GetLevelFromExperience, the null would travel on into the content properties and surface somewhere further away.

The OnRankClick field shows the same ambiguity from the other side. The coop entry assigns null on purpose, yet a forgotten assignment would produce exactly the same object. Only the comment above the dictionary tells a reader that coop ranks have no click handler by design, and that comment has to explain individual entries from a distance.

The second half of the problem is that the provider does not even cover everything that varies. The language filter is decided in UpdateTabContent with rankType == RankType.PlayerExperience. So there are two mechanisms for one question, and somebody adding a rank type has to find both. Missing the comparison gives no error at all: the new type simply gets false. OpenPlayerProfileDialog is a third loose piece, a static method on the dialog whose role is to be the player entry's click handler.

I therefore make RankDataProvider abstract, with four abstract read-only properties: IsLanguageFilterAvailable, GetLevelFromExperience, LocalName and OnRankClick. Two sealed nested classes answer them, PlayerRankDataProvider and CoopRankDataProvider. A provider that skips one of the four no longer compiles, and nothing can be reassigned after construction. I deliberately give OnRankClick no default in the base class, because a default of null would bring back the question of whether its absence is intended.

One alternative is to keep the delegate holder and give it a constructor with four parameters. That would also force completeness, but the dictionary would then contain calls with a bare true or false and a bare null among lambdas, which reads worse than named members. Another is a switch on the rank type inside UpdateTabContent. That puts everything in one method, but it mixes the per-type answers into the code that assembles the properties, and it needs its own default branch to replace the failure the dictionary indexer already gives.

GetLevelFromExperience and OnRankClick stay delegate-typed even though they become properties. The content properties receive them as delegates, so turning them into ordinary methods would only mean converting them back at the point of use. LocalName is different: the dialog evaluates it itself, so a plain string property says what is meant, and the call parentheses on a field disappear.

The timing of LocalName deserves care. The provider instances are static and live as long as the dictionary does, so the name must not be captured when they are constructed. Today the lambdas defer the read of PlayerService.MyPlayer and CoopService.MyCoop until the tab is filled. Expression-bodied properties do the same, since the body runs on each access, and UpdateTabContent accesses it once per call. I put that in a comment on the abstract property, because turning it into an initialized auto-property would look harmless and would freeze the name.

Take a tab configured with RankType.PlayerExperience and a local player named "Ada". Under the present lines the comparison yields true for the filter, GetLocalName() returns "Ada", the level function is PlayerService.GetPlayerLevel, and a click on id 42 goes to OpenPlayerProfileDialog, which opens the profile dialog with new PlayerProfileDialogProperties(42). Under the new lines PlayerRankDataProvider answers true, "Ada" and the same level function, and its own OpenPlayerProfileDialog opens the same dialog with the same id.

Now take a tab configured with RankType.CoopExperience while CoopService.MyCoop is null. At present the filter is false, GetLocalName() returns null through the null-conditional access, and OnRankClick is null. CoopRankDataProvider gives false, null and null again, with CoopService.GetLevel as the level function. If MyCoop has the name "Harvest", both forms give "Harvest". The null name is a legitimate state, so I keep the null-conditional access and carry the remark about it over to the coop class.

A rank type with no dictionary entry keeps its present failure. I leave the dictionary and its indexer in place, so the lookup still throws a KeyNotFoundException before any properties are built. The sentence in the summary about a missing rank type therefore remains true; only the part about coop details moves. The local variable rankType loses its second use once the comparison is gone, so the lookup can use rankConfiguration.RankType directly.

One small difference is that the two delegate properties may create a fresh delegate on each access, where the fields held one instance. Delegates to the same static method compare equal, so even a comparison in the receiving widget would come out the same, and the access happens only when a tab is filled. I do not think that justifies backing fields.

The concrete classes go at the end of the dialog, so that the abstract contract and the mapping stay together near the top and the view logic follows without a long interruption. OpenPlayerProfileDialog moves into the player class because only the player's ranks use it. The header comment gets a short clause on what a provider answers. All the types involved are private to the dialog, so no other file can depend on their shape, and the UI tests that reach the dialog by its object path do not touch any of this.

A test should pin down the properties each tab produces: for the player tab, filter available, the current player name and a click handler that opens the profile for the given id; for the coop tab, no filter, no click handler, and a name that is null without a coop. It is also worth changing the local name between two fills of the same tab and checking that the second fill picks it up, since that is the one behaviour a careless version of this restructuring would lose. That an incomplete provider is rejected needs no test, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed ranking dialog in which each tab shows one rank type. On show and on every tab
  * switch, UpdateTabContent pairs the serialized RankConfiguration at the tab's index with the
- * static provider for its rank type. It then pushes the result to the content widget. The coop tab
+ * static provider for its rank type, which answers everything that differs between the rank types.
+ * It then pushes the result to the content widget. The coop tab
  * is greyed out or hidden according to FeatureRestrictionService, and this is rechecked whenever
  * the service reports a change while the dialog is shown.
  */
@@ -34,11 +35,26 @@
 			public string SearchErrorTextId;
 		}
 		
-		private class RankDataProvider
-		{
-			public Func<long, int, int> GetLevelFromExperience;
-			public Func<string> GetLocalName;
-			public Action<long> OnRankClick;
+		/// <summary>
+		/// Answers everything about a tab that depends on its rank type and is not serialized in
+		/// RankConfiguration. All members are abstract, so that no rank type can leave one out.
+		/// </summary>
+		private abstract class RankDataProvider
+		{
+			public abstract bool IsLanguageFilterAvailable { get; }
+
+			public abstract Func<long, int, int> GetLevelFromExperience { get; }
+
+			/// <summary>
+			/// Has to be evaluated on every access and never stored, because the providers are
+			/// static. May be null.
+			/// </summary>
+			public abstract string LocalName { get; }
+
+			/// <summary>
+			/// Null when the ranks have no click handler.
+			/// </summary>
+			public abstract Action<long> OnRankClick { get; }
 		}
 		
 		/// <summary>
@@ -49,23 +65,12 @@
 
 		/// <summary>
 		/// Maps each rank type to its data provider. A rank type missing here makes the dictionary
-		/// indexer in UpdateTabContent throw. Coop ranks have no click handler, and the coop name
-		/// is null when CoopService.MyCoop is null.
+		/// indexer in UpdateTabContent throw.
 		/// </summary>
 		private static readonly Dictionary<RankType, RankDataProvider> RankDataProviderByRankType = new Dictionary<RankType, RankDataProvider>()
 		{
-				{RankType.PlayerExperience, new RankDataProvider()
-				{
-						GetLevelFromExperience = PlayerService.GetPlayerLevel,
-						GetLocalName = () => PlayerService.MyPlayer.PlayerName,
-						OnRankClick = OpenPlayerProfileDialog
-				}},
-				{RankType.CoopExperience, new RankDataProvider()
-				{
-						GetLevelFromExperience = CoopService.GetLevel,
-						GetLocalName = () => CoopService.MyCoop?.Name,
-						OnRankClick = null
-				}}
+				{RankType.PlayerExperience, new PlayerRankDataProvider()},
+				{RankType.CoopExperience, new CoopRankDataProvider()}
 		};
 		
 		/// <summary>
@@ -105,11 +110,6 @@
 			base.OnTabSelected(tabIndex);
 
 			UpdateTabContent(tabIndex);
-		}
-
-		private static void OpenPlayerProfileDialog(long playerId)
-		{
-			UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.PlayerProfileDialogIdentifier, new PlayerProfileDialogProperties(playerId)));
 		}
 
 		private void UpdateTabRestriction(int tabIndex, RestrictedFeature feature)
@@ -138,18 +138,16 @@
 		private void UpdateTabContent(int tabIndex)
 		{
 			var rankConfiguration = RankConfigurations[tabIndex];
-			var rankType = rankConfiguration.RankType;
-			
-			var rankDataProvider = RankDataProviderByRankType[rankType];
-
-			// The language filter is offered only for player experience. LocalName is read once
-			// here, so it reflects the name at the moment the tab is shown or selected.
+			var rankDataProvider = RankDataProviderByRankType[rankConfiguration.RankType];
+
+			// LocalName is read once here, so it reflects the name at the moment the tab is shown
+			// or selected.
 			var properties = new RankingListContentProperties()
 			{
-					IsLanguageFilterAvailable = rankType == RankType.PlayerExperience,
+					IsLanguageFilterAvailable = rankDataProvider.IsLanguageFilterAvailable,
 					GetLevelFromExperience = rankDataProvider.GetLevelFromExperience,
 					LocalRankIcon = rankConfiguration.LocalRankIcon,
-					LocalName = rankDataProvider.GetLocalName(),
+					LocalName = rankDataProvider.LocalName,
 					OnRankClick = rankDataProvider.OnRankClick,
 					RankType = rankConfiguration.RankType,
 					ScoreIcon = rankConfiguration.ScoreIcon,
@@ -168,5 +166,39 @@
 				UpdateTabRestriction(CoopTabIndex, restrictedFeature);
 			}
 		}
+
+		/// <summary>
+		/// Player ranks are the only ones with a language filter. A click on a rank opens the
+		/// profile of that player.
+		/// </summary>
+		private sealed class PlayerRankDataProvider : RankDataProvider
+		{
+			public override bool IsLanguageFilterAvailable => true;
+
+			public override Func<long, int, int> GetLevelFromExperience => PlayerService.GetPlayerLevel;
+
+			public override string LocalName => PlayerService.MyPlayer.PlayerName;
+
+			public override Action<long> OnRankClick => OpenPlayerProfileDialog;
+
+			private static void OpenPlayerProfileDialog(long playerId)
+			{
+				UIService.OpenDialog(new OpenDialogVO(ScreenIdentifierType.PlayerProfileDialogIdentifier, new PlayerProfileDialogProperties(playerId)));
+			}
+		}
+
+		/// <summary>
+		/// Coop ranks have no click handler, and the name is null when CoopService.MyCoop is null.
+		/// </summary>
+		private sealed class CoopRankDataProvider : RankDataProvider
+		{
+			public override bool IsLanguageFilterAvailable => false;
+
+			public override Func<long, int, int> GetLevelFromExperience => CoopService.GetLevel;
+
+			public override string LocalName => CoopService.MyCoop?.Name;
+
+			public override Action<long> OnRankClick => null;
+		}
 	}
 }
